Each change to a serialized property of the editor label is stored in its data item on its own. An operation that sets several properties, such as font family and alignment, therefore stores the label once per property, and every text but the last holds a half-finished state.

Callers need a public ChangeProperties(Action) on the label that runs their changes and stores the result at most once, when the outermost call ends. If the action throws, whatever was changed by then must still be stored. Properties set outside such a call must keep being stored immediately.

The last step of OnPropertyChanged treats every change as complete. If the property is in PropertyNames, the whole label is serialized, and UpdateDataItem runs when the helper finds that this one property's value differs from DataItem.Data. That is right for a single setting. It is wasteful and slightly misleading for an operation that sets several, because the handler has no means of knowing that more changes are about to follow.

Take a label stored with FontFamily Serif and TextAlign Left, and a caller that sets Sans and then Center. Today the first assignment serializes the label and stores Sans with Left, a combination nobody asked for. The second serializes again and stores Sans with Center. That makes two calls to UpdateDataItem for one operation. If storing also feeds a change history or notifies other parts of the editor, which it probably does, the intermediate text shows up there too.

The caller is the only one who knows where an operation starts and ends, so the label has to let it say so. I considered a pair of begin and end methods, but a forgotten end would leave the label silently out of step with its data item for good. Taking an Action and closing in a finally block removes that risk. Delaying the store with a dispatcher is another route, but it would change the timing for all existing code, which may read the data item right after setting a property.

ChangeProperties therefore raises a counter, runs the action and lowers the counter again. The handler notes the name of the changed property in a set and asks for the pending names to be stored. That request does nothing while the counter is above zero. With the counter at zero it serializes once and compares each noted name against the stored data, and a single difference is enough to store the new text. In the example the two assignments only note FontFamily and TextAlign, and the end of the call stores Sans with Center in one go.

The comparison still works by property name, since that is what the helper accepts, so I keep the names rather than a plain dirty flag. This has a useful consequence. If an action sets TextAlign from Left to Center and back to Left, the present code stores twice, while the new code compares only the final text and should leave the data item alone. Outside a ChangeProperties call the set holds just the one name, so a lone assignment is still one serialization, one comparison and an immediate store if the value differs.

Nested calls matter because a helper that uses ChangeProperties may itself be called from a larger operation. The counter handles that: an inner call lowers it from two to one and stores nothing, and only the outer call brings it to zero. Renaming through a master tag needs no special treatment, because the resulting ShapeName change passes through the same handler and is noted like any other name.

Two orderings need care. The pending names are copied and the set is cleared before anything is serialized or stored, so if UpdateDataItem leads to further property changes on the label, those are handled as fresh single changes and the old names are not processed again. When the action throws, the finally block still stores what was set by then. The label already carries those values, so dropping them would leave the shape and its data disagreeing; the exception then carries on to the caller. The data item does lag behind while an action runs, so the action should not read it expecting the new values.

A test should count the stores, or watch DataItem.Data, which way depending on how accessible UpdateDataItem is; that has to be checked. It should pin down one store for two properties set in one call, none for a value that is changed and restored, and one for nested calls, made only after the outer one ends. It should also cover an action that throws after its first assignment, and a plain assignment afterwards that is stored at once, which proves the counter came back to zero.

@@ -3,6 +3,7 @@
  * properties. When a property changes, OnPropertyChanged first lets a master tag rename the shape,
  * or lets a renamed shape take its name from the master tag. It then re-serializes the label and
  * stores the text through UpdateDataItem if the changed value differs from the stored data.
+ * Changes made inside ChangeProperties are stored together when the outermost call ends.
  * Geometry is written relative to the canvas size, while text, font and tag settings are written
  * as they stand.
  */
@@ -43,6 +44,10 @@
             "TextAlign"
         };
 
+        // Open ChangeProperties calls, and the serialized properties changed but not yet stored.
+        private int openChanges;
+        private readonly HashSet<string> pendingProperties = new HashSet<string>();
+
         /// <summary>
         /// Looks up an editor-canvas screen by ID text, case-insensitively. Returns null when name
         /// is empty, the canvas is not an ISEditorCanvas, or no screen matches.
@@ -55,6 +60,43 @@
             }
 
             return (Canvas as ISEditorCanvas).Screens.FirstOrDefault(s => s.ID.ToString().ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Runs an action that sets several properties and stores the label at most once, when the
+        /// outermost call ends. Changes made before an exception are stored as well.
+        /// </summary>
+        public void ChangeProperties(Action changes)
+        {
+            openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChanges--;
+                StorePendingProperties();
+            }
+        }
+
+        private void StorePendingProperties()
+        {
+            if (openChanges > 0 || pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that changes caused by the update itself start afresh.
+            string[] names = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            StringBuilder sb = new StringBuilder();
+            Serialize(sb);
+            string data = sb.ToString();
+            if (names.Any(n => new AOTXmlDataHelper().IsDifferentPropertyValue(n, DataItem.Data, data)))
+            {
+                UpdateDataItem(data);
+            }
         }
 
         protected override ISCanvasLabelText CreateInstance()
@@ -122,16 +164,11 @@
 
 
             // The whole label is serialized again, but UpdateDataItem runs only when the helper
-            // reports that this property's value differs from DataItem.Data.
+            // reports a value that differs from DataItem.Data. Inside ChangeProperties this waits.
             if (PropertyNames.Contains(e.Property.Name))
             {
-                StringBuilder sb = new StringBuilder();
-                Serialize(sb);
-                string data = sb.ToString();
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, DataItem.Data, data))
-                {
-                    UpdateDataItem(data);
-                }
+                pendingProperties.Add(e.Property.Name);
+                StorePendingProperties();
             }
         }
 
